Once a bank slip is open, its PDF can only be printed or sent by email. Anyone who wants to archive it, or hand it over some other way, has to dig the file out of the temp folder. Let the view save a copy by calling SalvaCopiaDoPdf with a destination folder. The copy's name should identify document, installment, customer and due date, and an existing file must never be overwritten. The caller gets the path of the copy, or null after the user is told why nothing was saved. Slips that may not be printed or emailed may not be saved either.

The class prepares one slip and gives it two ways out. The header comment says the PDF is generated in the temp folder and its path is kept, and that there are two actions, printing and sending by email. The finished PDF is therefore already on disk, but nothing here puts it anywhere a user would look for it. PdfFileFullName is public, so a view could copy the file itself, but then the registration rule and the file naming would end up in the view.

The need is small and concrete: take the file that already exists and place a copy in a folder the user chose. I want the view to supply only the folder. The view model knows the slip and its registration status, so it should decide whether saving is allowed and what the file is called.

The first alternative is an optional folder argument on the constructor, so that the PDF is produced in the right place from the start. I reject it because the user normally picks a folder after the slip is open, and the PDF is created during construction. It would also change what PdfFileFullName points to, and sending by email probably relies on that path. Copying leaves the temp file and its path alone.

The second alternative is to generate the PDF again directly into the destination. That repeats the lookups and the rendering for a document that already exists, and a system parameter changed in between could make the saved file differ from the one that is emailed. A plain file copy guarantees that both have the same content.

The registration rule matters most for consistency. Today ImprimeBoleto and EnviaBoletoPorEmail each carry the same condition: a status that is not empty and is not "Confirmado" shows "Operação permitida apenas para boletos confirmados!" and returns. A third way out without that check would let a slip leave the program while the other two refuse it. Instead of writing the condition a third time, I move it into permiteOperacao, which shows the message and returns false, and all three actions ask it.

That helper states the condition the other way round, so I check the equivalence. The present test blocks when the status is non-empty and different from "Confirmado". The helper allows when it is empty or equal to "Confirmado", which is the exact negation. With a null status, both existing actions go ahead now and still do. With a status of "Rejeitado", both show the message and return now, and they still do. The check stays inside the try in both methods, so an early return leaves by the same route as before.

For the name, I use fields a person recognises: document number, installment, customer and due date. The date is written as yyyy-MM-dd, because the usual slashes cannot appear in a Windows file name and this order also sorts properly. Empty fields are skipped so that no stray separators are left behind. The date is always present, so the name never shrinks to the bare word "Boleto".

The real trap is in the text fields. Customer names ending in "S/A" are ordinary in Brazil, and an installment may well be written "1/3". Used as they stand, those slashes would be read as folder separators and the copy would fail on a path that does not exist. Each field therefore has its invalid file name characters replaced by a hyphen. Each is also cut to 60 characters, so a very long customer name does not push the path towards the system limit. That makes an overlong path unlikely, though a deep destination folder could still cause one, and then the copy fails with a message.

Take a confirmed slip with document "1234", installment "1/3", customer "Comercial S/A" and due date 10 May 2024, saved to an empty folder. Today there is no call for this, and the user is left with the temp file. With the new method the folder receives "Boleto 1234 - parcela 1-3 - Comercial S-A - vencimento 2024-05-10.pdf", and its full path is returned. Saving again to the same folder produces the same name followed by " (2)" before the extension.

I choose numbering over replacing because the class has no way to know what the existing file is. It may be an earlier version of the slip that somebody archived on purpose. File.Copy is called without the overwrite flag, so if another process creates the same name between the check and the copy, the result is an error message and not a lost file.

Two things can leave no source file. The comment on PdfFileFullName says it is null when geraPdf failed, and temp folders get cleaned while programs are running. File.Exists returns false for a null path as well as for a missing file, so one check covers both and the user sees "PDF do boleto não encontrado!". A blank folder gets its own message, because otherwise the user would get a technical argument error from the directory call.

Errors follow the style of the existing public actions: catch, show through the view, and restore the default cursor in finally. The return value is there because a caller may want to open the folder or remember the choice. Null always means nothing was saved and the user has already been told why. On success, the view model shows where the file went through showInfo, so the view need not compose that text.

Nothing changes for the existing caller. BoletoBancarioView builds the view model with itself, the slip and the receivable, and the constructor keeps that signature. The view still needs a button and a folder picker to reach the new method, and that is separate work. The header comment does have to change, because "both actions" would no longer describe what the status rule covers.

Tests should use a fake view and a real temporary directory. They should pin the composed name for fields containing slashes, the omission of empty fields, the " (2)" suffix with the first file left untouched, and the creation of a missing folder. They should also check that a status of "Rejeitado" returns null, shows the confirmation message and writes nothing, and that printing and emailing still refuse that same slip. An empty status should be accepted by all three. The constructor depends on the caches and on PDF generation, so those probably need some preparation before such tests can run.

@@ -1,10 +1,11 @@
 /*
- * Prepares one bank slip of a receivable for printing and for sending by email. The constructor
- * checks that the company and bank account exist in the caches, then immediately generates the PDF
- * in the temp folder and keeps its path. The email template and email account are fetched from
- * REST on first use and then held in fields, and the subject and body have their placeholders
- * filled from the receivable and the slip. Printing runs on a separate STA thread that the caller
- * waits for, and both actions are refused when the slip has a registration status other than
+ * Prepares one bank slip of a receivable for printing, for sending by email and for saving in a
+ * folder. The constructor checks that the company and bank account exist in the caches, then
+ * immediately generates the PDF in the temp folder and keeps its path. The email template and email
+ * account are fetched from REST on first use and then held in fields, and the subject and body have
+ * their placeholders filled from the receivable and the slip. Printing runs on a separate STA thread
+ * that the caller waits for. Saving copies the PDF from the temp folder under a name that identifies
+ * the slip. All three actions are refused when the slip has a registration status other than
  * "Confirmado".
  */
 namespace PelvoVo.ViewModels {
@@ -25,6 +26,11 @@
 
     #region [Atributos privados]
 
+    /// <summary>
+    /// Longest text that a single field of the slip may contribute to the name of a saved copy.
+    /// </summary>
+    private const int TamanhoMaximoDaParte = 60;
+
     private readonly IView view;
     private readonly BoletoBancarioDTO boleto;
     private readonly ContaAReceber contaAReceber;
@@ -77,7 +83,8 @@
       => substituiTexto(ModeloDeEmail.Texto);
 
     /// <summary>
-    /// Set only in the constructor; it is null when geraPdf failed.
+    /// Path of the PDF in the temp folder. Set only in the constructor; it is null when geraPdf
+    /// failed. SalvaCopiaDoPdf copies from this file and leaves the path unchanged.
     /// </summary>
     public string PdfFileFullName { get; }
 
@@ -109,13 +116,8 @@
     public void ImprimeBoleto() {
       try {
 
-        // An empty status is allowed; only a non-empty status other than "Confirmado" blocks
-        // printing.
-        if ((!string.IsNullOrEmpty(boleto.SituacaoDeRegistro))
-            && (boleto.SituacaoDeRegistro != "Confirmado")) {
-          view.showInfo("Operação permitida apenas para boletos confirmados!");
+        if (!permiteOperacao())
           return;
-        }
 
         view.showWaitCursor();
 
@@ -145,11 +147,8 @@
 
     public void EnviaBoletoPorEmail() {
       try {
-        if ((!string.IsNullOrEmpty(boleto.SituacaoDeRegistro))
-            && (boleto.SituacaoDeRegistro != "Confirmado")) {
-          view.showInfo("Operação permitida apenas para boletos confirmados!");
+        if (!permiteOperacao())
           return;
-        }
 
         // The property getters may call REST here, so a missing template or account surfaces as a
         // message from the catch.
@@ -160,6 +159,42 @@
       } finally {
         view.showDefaultCursor();
       }
+    }
+
+    /// <summary>
+    /// Copies the generated PDF to the given folder and returns the full path of the copy, or null
+    /// when nothing was saved; the view has then already shown the reason. The folder is created
+    /// when it does not exist, and a file that is already there is never overwritten.
+    /// </summary>
+    public string SalvaCopiaDoPdf(string pasta) {
+      try {
+
+        if (!permiteOperacao())
+          return null;
+
+        if (string.IsNullOrWhiteSpace(pasta))
+          throw new Exception("Pasta de destino não informada!");
+
+        // File.Exists is false for a null path too, so this covers both a PDF that was never
+        // generated and one that was removed from the temp folder afterwards.
+        if (!System.IO.File.Exists(PdfFileFullName))
+          throw new Exception("PDF do boleto não encontrado!");
+
+        view.showWaitCursor();
+
+        var pastaDeDestino = System.IO.Directory.CreateDirectory(pasta).FullName;
+        var destino = caminhoLivre(pastaDeDestino, nomeDaCopia());
+        System.IO.File.Copy(PdfFileFullName, destino);
+
+        view.showInfo($"Boleto salvo em {destino}");
+        return destino;
+
+      } catch (Exception exception) {
+        view.showMessage(exception);
+      } finally {
+        view.showDefaultCursor();
+      }
+      return null;
     }
 
     #endregion
@@ -197,6 +232,58 @@
         .ImprimeBoletos(empresa, contaCorrente, new List<BoletoBancarioDTO>() {boleto}, isEmissaoPeloBanco);
     }
 
+    /// <summary>
+    /// An empty status is allowed; only a non-empty status other than "Confirmado" blocks printing,
+    /// sending and saving. The user is informed here when the operation is refused.
+    /// </summary>
+    private bool permiteOperacao() {
+      if (string.IsNullOrEmpty(boleto.SituacaoDeRegistro)
+          || (boleto.SituacaoDeRegistro == "Confirmado"))
+        return true;
+      view.showInfo("Operação permitida apenas para boletos confirmados!");
+      return false;
+    }
+
+    /// <summary>
+    /// Name of the saved copy without extension, such as
+    /// "Boleto 1234 - parcela 1 - Cliente - vencimento 2024-05-10". Empty fields are left out.
+    /// </summary>
+    private string nomeDaCopia() {
+      var parcela = textoParaNomeDeArquivo(boleto.NumeroParcela);
+      var partes = new List<string>() {
+        textoParaNomeDeArquivo(boleto.NumeroDocumento),
+        parcela == "" ? "" : $"parcela {parcela}",
+        textoParaNomeDeArquivo(boleto.NomeDoSacado),
+        "vencimento " + boleto.DataDeVencimento.ToString("yyyy-MM-dd")
+      };
+      return "Boleto " + string.Join(" - ", partes.Where(p => p != ""));
+    }
+
+    /// <summary>
+    /// Replaces characters that a file name cannot hold, so "S/A" becomes "S-A", and limits the
+    /// length of the text.
+    /// </summary>
+    private static string textoParaNomeDeArquivo(string texto) {
+      if (string.IsNullOrWhiteSpace(texto))
+        return "";
+      var invalidos = System.IO.Path.GetInvalidFileNameChars();
+      var limpo = new string(texto.Trim().Select(c => invalidos.Contains(c) ? '-' : c).ToArray());
+      if (limpo.Length <= TamanhoMaximoDaParte)
+        return limpo;
+      return limpo.Substring(0, TamanhoMaximoDaParte).Trim();
+    }
+
+    /// <summary>
+    /// First path in the folder that is not taken: the plain name, then "nome (2)", "nome (3)"
+    /// and so on.
+    /// </summary>
+    private static string caminhoLivre(string pasta, string nome) {
+      var caminho = System.IO.Path.Combine(pasta, $"{nome}.pdf");
+      for (var copia = 2; System.IO.File.Exists(caminho); copia++)
+        caminho = System.IO.Path.Combine(pasta, $"{nome} ({copia}).pdf");
+      return caminho;
+    }
+
     private string geraPdf() {
 
       try {
